When the equipment detail window picks its title, every equipment type repeats the same pair of assignments to the title icon and heading, and the title group is looked up twice. Adding or changing a type means copying that pattern correctly. Each type should only state its icon and heading, with the display step written once. Every type must keep the title it shows today.

SetData finds the RawImage and the Text of the title with two separate searches that both start from TitleGroup, then walks a chain over equipmentVO.type. Each of the six branches assigns titleIcon.texture and then titleText.text. Only two things differ between branches, the texture field and the heading, yet each one also spells out where those values go. A branch that set one and forgot the other would leave a mismatched title from an earlier call, and nothing in the present structure prevents that.

I want the display step in one private method that takes a texture and a heading, finds the title group once, and assigns both values. Each branch then becomes a single call that carries only its own data. A lookup table keyed by type would be shorter still, but the textures are instance fields filled in on the prefab, so the table would have to be built per window and would separate the headings from the comment about types 1 to 6. A switch would change the shape without removing the repeated assignments. Keeping the chain and its order leaves the type numbers easy to check against today's.

With type 1, the present lines put _weaponIconTexture on the icon and "武器の詳細" in the heading; the new call passes exactly those two values and the method assigns them to the same two components. With type 6 the result is likewise _accessoryIconTexture and "装飾の詳細". With type 7 no branch matches either way, so the icon and heading keep whatever the prefab or an earlier call set, and the existing comment about other values stays true.

One detail does move: the searches now happen only when a type matches, whereas today they run first for every type. For a window that has its title objects this makes no difference. It could only show for a type outside 1 to 6 on a prefab that lacks them, and such a prefab would already fail for every type from 1 to 6, so I accept that. Inside the method I still fetch both components before assigning either, so a missing heading object does not leave a half-updated title.

SetData keeps its signature, which matters because several windows derive from this class and call it, and the appraisement result window calls it from outside. The new method is private, since no subclass needs it for this purpose. A test should call SetData once for each type from 1 to 6 and check the texture and the heading together, then call it with type 2 followed by type 7 on the same window and check that _shieldIconTexture and "装備(頭)の詳細" are still showing.

@@ -42,29 +42,20 @@
 			_equipmentVO = equipmentVO;
 			_equipmentIconTextures = equipmentIconTextures;
 
-			RawImage titleIcon = this.transform.FindDeep("TitleGroup",true).FindDeep("Icon",false).GetComponent<RawImage>();
-			Text  titleText = this.transform.FindDeep("TitleGroup",true).FindDeep("Title",false).GetComponent<Text>();
-
 			// Types 1 to 6 each select an icon and heading; any other value leaves whatever the
 			// prefab or an earlier call set.
 			if (equipmentVO.type == 1) {
-				titleIcon.texture = this._weaponIconTexture;
-				titleText.text = "武器の詳細";
+				SetTitleIconAndHeading (this._weaponIconTexture, "武器の詳細");
 			} else if (equipmentVO.type == 2) {
-				titleIcon.texture = this._shieldIconTexture;
-				titleText.text = "装備(頭)の詳細";
+				SetTitleIconAndHeading (this._shieldIconTexture, "装備(頭)の詳細");
 			} else if (equipmentVO.type == 3) {
-				titleIcon.texture = this._armorIconTexture;
-				titleText.text = "装備(体)の詳細";
+				SetTitleIconAndHeading (this._armorIconTexture, "装備(体)の詳細");
 			} else if (equipmentVO.type == 4) {
-				titleIcon.texture = this._armIconTexture;
-				titleText.text = "装備(手)の詳細";
+				SetTitleIconAndHeading (this._armIconTexture, "装備(手)の詳細");
 			} else if (equipmentVO.type == 5) {
-				titleIcon.texture = this._lowerPartIconTexture;
-				titleText.text = "装備(足)の詳細";
+				SetTitleIconAndHeading (this._lowerPartIconTexture, "装備(足)の詳細");
 			} else if (equipmentVO.type == 6) {
-				titleIcon.texture = this._accessoryIconTexture;
-				titleText.text = "装飾の詳細";
+				SetTitleIconAndHeading (this._accessoryIconTexture, "装飾の詳細");
 			}
 		
 			SetDescriptionTextsListItems ();
@@ -74,6 +65,19 @@
 
 			this._equipmentInfoGO.GetComponent<EquipmentInfoGameObject> ().SetData(_equipmentVO, _equipmentIconTextures, equippingUnitTexture);
 
+		}
+
+		/// <summary>
+		/// Shows an icon and its heading in the title group, so the two always change as a pair.
+		/// </summary>
+		void SetTitleIconAndHeading(Texture2D iconTexture, string heading)
+		{
+			GameObject titleGroup = this.transform.FindDeep("TitleGroup",true);
+			RawImage titleIcon = titleGroup.FindDeep("Icon",false).GetComponent<RawImage>();
+			Text titleText = titleGroup.FindDeep("Title",false).GetComponent<Text>();
+
+			titleIcon.texture = iconTexture;
+			titleText.text = heading;
 		}
 
 		public void SetCurrentEquipmentInfo(EquipmentVO equipmentVO, Texture2D equippingUnitTexture)
